The service can pick up its registration key and cloud location only from an installer file name given after the installer-name switch. If the installer has been renamed, or the service is started by hand or by a script, the key and location cannot be passed at all. The config then keeps stale values, or the service starts unregistered. Add switches that supply the key and the location code directly: `/registrationkey` and `/fmslocation`. Each accepts its value as the next argument or attached with `=` or `:`. A usable switch value wins over the file name. A switch value that does not parse, or a location code that is not found, must not wipe a good value.

Today `OnStart` makes a single call, `GetRegistrationKeyAndFmsLocationFromArgs`, then writes whichever of the two values that call flagged into the config. The parser only reacts to an argument that starts with `/installerfilename`. It takes the following argument as a file name and reads both values out of its stem. There is no other way to hand the service a key or a location. A renamed installer, or an operator restarting the service with a known key, has nothing to work with. The comment in `OnStart` states the result plainly: a start without the installer argument keeps whatever the config already holds.

What I want is a second, explicit way in: a `/registrationkey` switch and a `/fmslocation` switch. They should be read in the same start. When they give usable values, those values take precedence over anything the file name produced. The location switch carries a location code, not a URI. That code goes through the same code-to-URI lookup the file-name path already calls, so both routes resolve codes the same way. I am deliberately not accepting raw URIs here. Doing so would open a second source of truth for cloud addresses, and this class has no rule for which schemes or hosts would be acceptable.

I considered folding the new switches into the existing loop, but that loop is shaped entirely around the file name. It `break`s as soon as one installer name yields a location, and it stops early when the location code is empty or unknown. An explicit switch that appears later on the command line would never be reached in those cases. So the explicit switches get their own method, `GetExplicitRegistrationKeyAndFmsLocationFromArgs`. It has the same `ref` signature, scans the whole array, and is called after the file-name parser. Ordering the calls that way is what gives the switches precedence, without the two parsers needing to know about each other.

That ordering also matters because of how the file-name parser writes. It passes the caller's `registrationKey` straight into `Guid.TryParse` as the `out` target, so a bad key in the file name leaves `Guid.Empty` behind with the flag cleared. It also assigns the lookup result to `fmsLocationUri` before checking for null. If the explicit parser ran first, a broken file name afterwards could erase a good explicit value. Running it second avoids that.

The explicit parser is written the other way round. It parses the key into a local and copies it out only when `Guid.TryParse` succeeds. It resolves the location code into a local `Uri` and copies it out only when the lookup returns non-null. A switch that fails therefore leaves whatever the file name set, values and flags alike. When a switch is repeated, the last usable occurrence wins, because each success simply overwrites the previous one.

The fallback to `Environment.GetCommandLineArgs()` currently lives inside the file-name parser. Both parsers now need the same effective argument array. Putting the fallback in each would log the "args not found" warning twice per hosted start. So the fallback moves into a small `GetEffectiveArgs` helper, unchanged in behaviour and keeping its comments. `OnStart` calls the helper once and hands the result to both parsers. The file-name parser is private and only called from `OnStart`, so it can rely on receiving resolved args. I replace its fallback block with a comment saying so. Its trailing `args == null` and length-zero warnings still describe the case where the process command line is itself empty.

The switch forms need a little care. The existing installer switch is matched by prefix and always takes the next argument. That means `/installerfilename=foo.exe` silently reads the wrong thing. For the new switches I want exact names, and I want both the separated form and the attached forms with `=` or `:`, since installers and scripts commonly produce either. A helper, `TryGetSwitchValue`, handles this:
- It checks the prefix with `OrdinalIgnoreCase`, so culture casing rules cannot affect switch names.
- It accepts the argument only if the name ends exactly there or is followed by `=` or `:`. That way `/fmslocationcode=x` is not mistaken for `/fmslocation`.
- It returns the trimmed remainder, or the next argument.

When the value comes from the next argument, the helper advances the loop index through a `ref` parameter. That next argument is then never examined as a switch itself.

A missing value must not swallow the following switch. For `/registrationkey /fmslocation abc`, naively taking the next argument would try to parse `/fmslocation` as a GUID and then never see the location switch. The helper therefore refuses a next argument that is blank or starts with `/`. In that case the key switch yields nothing, the index stays put, and the next iteration finds `/fmslocation abc` normally. An attached form with an empty value, such as `/registrationkey=`, is also rejected, so the location lookup never sees an empty code.

The first example is a hosted start with args "/registrationkey", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "/fmslocation=xyz". Under the present lines no argument starts with `/installerfilename`, so both flags stay false and `OnStart` writes nothing to the config. Under the new lines the file-name parser still finds nothing. The explicit parser then parses the GUID, sets `registrationKey` and `setRegistrationKey`, and looks up "xyz". If that code maps to a URI, `setFmsLocation` becomes true and both values are written to the config. If it does not, a warning is traced, the flag stays false, and only the key is written.

The second example combines "/installerfilename" and an installer name whose stem holds a valid key and a known code with "/registrationkey:" followed by a different valid GUID. Today the key from the file name is stored. With the change, the file-name parser first stores its key and location as before. The explicit parser then replaces the key with the switch value and leaves the location from the file name alone. The config receives the explicit key and the file-name location.

Callers are unaffected in shape. `Program` still constructs the service with the shared config, and `ServiceWrapper` still calls `OnStart(args)` and `OnStop()` with the same signatures. Any argument list that works today produces the same result, because the file-name parser receives the same effective array as before and runs first. The explicit parser only adds values when the new switches are present. `OnStop` and the container lifetime do not change at all.

Several comments become wrong and need mending. The file header says only the installer file name is parsed. The `OnStart` summary and its inline comment say config values come only from the file name. The `FmsLocationUri` property comment says a failed lookup leaves null. That stays true for the file-name path, but not for a switch, which leaves the earlier value. I also document the two switch-name constants with the three accepted forms, so the names operators must type appear in one place.

A test through `ServiceWrapper` should cover several cases:
- Both switches in the separated, `=` and `:` forms, checking that the config receives the values.
- A switch value overriding a file-name value.
- An unparsable key or unknown code leaving the file-name values in place.
- `/registrationkey` directly followed by `/fmslocation code`, still yielding the location.
- `/fmslocationcode=abc` being ignored.
- An empty argument array, where the effective args fall back to the process command line exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the cloud proxy as a Windows service. On start it parses the registration key and cloud
- * location from an installer file name on the command line, and stores whichever it found in the
- * shared config. It then builds a fresh dependency-injection container, resolves ICloudProxy from
+ * location from an installer file name on the command line and then from the /registrationkey and
+ * /fmslocation switches, which take precedence, and stores whichever it found in the shared
+ * config. It then builds a fresh dependency-injection container, resolves ICloudProxy from
  * it and starts the proxy. On stop it stops the proxy, cancels discovery except on Mono, and
  * disposes the container, so each start must be matched by one stop.
  */
@@ -27,6 +28,18 @@
         private readonly string CloudProxyServiceThreadName = "ProxyService";
 
         /// <summary>
+        /// The switch that supplies the registration key directly, as "/registrationkey value",
+        /// "/registrationkey=value" or "/registrationkey:value".
+        /// </summary>
+        private const string RegistrationKeySwitch = "/registrationkey";
+
+        /// <summary>
+        /// The switch that supplies a cloud location code directly, in the same forms as the
+        /// registration key switch.
+        /// </summary>
+        private const string FmsLocationSwitch = "/fmslocation";
+
+        /// <summary>
         /// Created in OnStart, then disposed and cleared in OnStop, so it is null before the first
         /// start and after each stop.
         /// </summary>
@@ -93,12 +106,35 @@
 
         protected Uri FmsLocationUri
         {
-            // Null until OnStart finds a location code. A failed lookup also leaves null here,
-            // because the ref parameter is written before it is checked.
+            // Null until OnStart finds a location code. A failed lookup of a code from the file
+            // name also leaves null here, because that ref parameter is written before it is
+            // checked; a failed lookup of a switch value leaves the earlier value.
             get
             {
                 return this.fmsLocationUri;
             }
+        }
+
+        /// <summary>
+        /// Returns the args handed to OnStart, or the process command line when the host passes none.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <returns>The args to search for switches.</returns>
+        private static string[] GetEffectiveArgs(string[] args)
+        {
+            // When the host passes no arguments, the process command line is used instead; its
+            // first element is the executable path.
+            if (args == null || args.Length == 0)
+            {
+                tracer.WarningMsg("Command line args not found. Trying Environment.GetCommandLineArgs().");
+
+                // Main(args) is not getting passed the Environment.CommandLine
+                // Instead the service will have to fall back on Environment.CommandLine
+                // this could be because we are hosting the service instead of launching it directly
+                args = Environment.GetCommandLineArgs();
+            }
+
+            return args;
         }
 
         /// <summary>The registration key and fms location from args.</summary>
@@ -112,17 +148,8 @@
         {
             tracer.DebugMsg("GetRegistrationKeyAndFmsLocationFromArgs() Enter.");
 
-            // When the host passes no arguments, the process command line is used instead; its
-            // first element is the executable path.
-            if (args == null || args.Length == 0)
-            {
-                tracer.WarningMsg("Command line args not found. Trying Environment.GetCommandLineArgs().");
-
-                // Main(args) is not getting passed the Environment.CommandLine
-                // Instead the service will have to fall back on Environment.CommandLine
-                // this could be because we are hosting the service instead of launching it directly
-                args = Environment.GetCommandLineArgs();
-            }
+            // OnStart has already replaced empty args with the process command line, whose first
+            // element is the executable path.
 
             if (args != null && args.Length > 0)
             {
@@ -229,17 +256,132 @@
         }
 
         /// <summary>
-        /// Takes the registration key and cloud location from the installer file name argument into the config,
-        /// builds the container with its default modules, and starts the CloudProxy it resolves (OnStop stops it).
+        /// Reads the registration key and fms location given as their own switches. It runs after the
+        /// installer file name is parsed, so a value found here replaces the one from the file name. A
+        /// value that does not parse or look up is ignored and leaves the earlier value alone.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="registrationKey">The registration key.</param>
+        /// <param name="setRegistrationKey">The set registration key.</param>
+        /// <param name="fmsLocationUri">The fms location.</param>
+        /// <param name="setFmsLocation">The set fms location.</param>
+        private static void GetExplicitRegistrationKeyAndFmsLocationFromArgs(
+            string[] args, ref Guid registrationKey, ref bool setRegistrationKey, ref Uri fmsLocationUri, ref bool setFmsLocation)
+        {
+            tracer.DebugMsg("GetExplicitRegistrationKeyAndFmsLocationFromArgs() Enter.");
+
+            if (args == null || args.Length == 0)
+            {
+                tracer.DebugMsg("GetExplicitRegistrationKeyAndFmsLocationFromArgs() no args.");
+                return;
+            }
+
+            // When a switch is repeated, the last usable value wins.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+
+                if (TryGetSwitchValue(args, ref i, RegistrationKeySwitch, out value))
+                {
+                    Guid parsedKey;
+
+                    if (Guid.TryParse(value, out parsedKey))
+                    {
+                        registrationKey = parsedKey;
+                        setRegistrationKey = true;
+                        tracer.DebugMsg("GetExplicitRegistrationKeyAndFmsLocationFromArgs() found reg key");
+                    }
+                    else
+                    {
+                        tracer.WarningMsg("GetExplicitRegistrationKeyAndFmsLocationFromArgs() reg key could not be parsed.");
+                    }
+                }
+                else if (TryGetSwitchValue(args, ref i, FmsLocationSwitch, out value))
+                {
+                    // The lookup result goes to a local first, so an unknown code cannot clear a
+                    // location the file name already supplied.
+                    Uri parsedUri = JamcFileNameUtilities.GetPublicWebUrlByPublicWebUrlCode(value);
+
+                    if (parsedUri != null)
+                    {
+                        fmsLocationUri = parsedUri;
+                        setFmsLocation = true;
+                        tracer.DebugMsg("Found explicit fmsLocationUri " + parsedUri.ToString());
+                    }
+                    else
+                    {
+                        tracer.WarningMsg("GetExplicitRegistrationKeyAndFmsLocationFromArgs() fmsLocationCode " + value + " not found.");
+                    }
+                }
+            }
+
+            tracer.DebugMsg("GetExplicitRegistrationKeyAndFmsLocationFromArgs() Exit.");
+        }
+
+        /// <summary>
+        /// Reads the value of a switch at the given index. The switch name must match exactly,
+        /// ignoring case, and the value is either attached after '=' or ':' or is the next argument,
+        /// in which case the index is moved past it. A next argument that is blank or starts with
+        /// '/' is not taken as a value.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="index">The index of the argument to test.</param>
+        /// <param name="switchName">The switch name.</param>
+        /// <param name="value">The trimmed value.</param>
+        /// <returns>True when the switch is present with a non-empty value.</returns>
+        private static bool TryGetSwitchValue(string[] args, ref int index, string switchName, out string value)
+        {
+            value = null;
+            string arg = args[index];
+
+            if (arg == null || !arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (arg.Length == switchName.Length)
+            {
+                if (index + 1 < args.Length
+                    && !string.IsNullOrWhiteSpace(args[index + 1])
+                    && !args[index + 1].Trim().StartsWith("/", StringComparison.Ordinal))
+                {
+                    index++;
+                    value = args[index].Trim();
+                    return true;
+                }
+
+                return false;
+            }
+
+            char separator = arg[switchName.Length];
+
+            if (separator != '=' && separator != ':')
+            {
+                return false;
+            }
+
+            value = arg.Substring(switchName.Length + 1).Trim();
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the registration key and cloud location from the installer file name argument, and then from the
+        /// explicit switches that override it, into the config, builds the container with its default modules,
+        /// and starts the CloudProxy it resolves (OnStop stops it).
         /// </summary>
         protected override void OnStart(string[] args)
         {
             tracer.DebugMsg("OnStart()");
             bool setRegistrationKey = false;
             bool setFmsLocation = false;
-            GetRegistrationKeyAndFmsLocationFromArgs(args, ref this.registrationKey, ref setRegistrationKey, ref this.fmsLocationUri, ref setFmsLocation);
-            // Config values are overwritten only when the file name supplied them. A start without
-            // the installer argument keeps what the config already holds.
+            string[] effectiveArgs = GetEffectiveArgs(args);
+            GetRegistrationKeyAndFmsLocationFromArgs(effectiveArgs, ref this.registrationKey, ref setRegistrationKey, ref this.fmsLocationUri, ref setFmsLocation);
+
+            // Explicit switches are read last, so their values replace those from the file name.
+            GetExplicitRegistrationKeyAndFmsLocationFromArgs(effectiveArgs, ref this.registrationKey, ref setRegistrationKey, ref this.fmsLocationUri, ref setFmsLocation);
+
+            // Config values are overwritten only when the file name or a switch supplied them. A
+            // start with neither keeps what the config already holds.
             if (setRegistrationKey)
             {
                 this.config.SetConfigItem(ConfigFilePropertyNames.RegistrationKey, this.registrationKey.ToString());
